The workstation simulation advances pending jobs, but nothing can ask it how long a job still needs. The elapsed time and recipe duration alone mislead, because progress depends on the workstation's multiplier and the crafter's aptitude, and a peak crafter can finish at once. Let callers get the estimated real seconds left for a given pending job of a workstation. The estimate should follow the simulation's own rules and keep counting down between updates. It should be zero for finished or instant jobs and infinite for jobs making no progress. How jobs advance and complete must not change.

A pending job carries an ElapsedTime that is compared with its Recipe.Duration, so it looks as if subtracting one from the other gives the time left. It does not. Each update adds dt multiplied by the crafting multiplier and by the job's CrafterAptitude, so ElapsedTime is progress in recipe units and not in real seconds. On top of that, a job whose aptitude reaches PEAK_CRAFTER_APTITUDE on a workstation with a multiplier above 0.01 jumps straight past its duration. Anyone who wants a countdown has to know both rules and repeat them.

The simulation is the right owner of the answer, since it holds the rules and also _tLastUpdate, which is private. I add a public GetRemainingSeconds that takes the workstation module and the index of the job in PendingJobs. An index fits how this class already addresses jobs when it walks that list. The world already keeps its simulation in a public field, so a caller holding the world can reach the method without any new wiring.

The alternative is to compute the estimate in isolation and leave the update code alone. That would put the peak crafter condition, the progress formula and the completion test in two places each, and a later balance change to one would quietly make the countdown wrong. I prefer three small private helpers, IsFinished, IsInstant and GetProgress, used by both the simulation and the estimate. GetProgress keeps the multiplication in the order dt, multiplier, aptitude, so the float result the update adds is the same as today. Asking it for one second of progress gives the rate.

Take a recipe with a duration of 60, an elapsed time of 15, a multiplier of 1.5 and an aptitude of 2. The present update adds 3 units per second, yet the only thing a reader can derive directly is 45 units left, which is three times too long as seconds. The new method divides 45 by 3 and gets 15 seconds. If half a second has passed since the last update, it returns 14.5.

That last subtraction matters because ElapsedTime only moves when an update runs, so an estimate based on it alone would stand still and then jump. Simulate measures its step as World.RealTimeSeconds minus _tLastUpdate, and I use the same difference. It also suits a job queued between two updates: the loop hands the same dt to every pending job, so the new one will be credited with the whole step too. The result is clamped at zero, because the step can be longer than what the job still needs.

The limits follow the existing comparisons. Completion is strict, so a job with elapsed time exactly equal to its duration is not finished yet; at a positive rate it reports zero anyway, while at a zero rate it reports infinity, which is right because it would never complete. With an aptitude of 100 and a multiplier of 1, the update sets a 60 unit job to 61 and the estimate is zero. With a multiplier of exactly 0.01 the shortcut does not apply, the rate is about 1 unit per second, and the estimate is about 60 seconds. A rate of zero or below gives positive infinity, so callers should check for that before formatting a time.

The number remains an estimate. It assumes the multiplier stays as it is, and the product only appears when an update collects the finished job, so it can arrive a little after the countdown hits zero. The method comment says this. The index is not checked, so a caller must pass one that is valid for PendingJobs.

Tests should pin the 15 and 14.5 second cases, the zero for finished and peak jobs, the 0.01 boundary, infinity for a multiplier of zero, and the clamp when the last update is long past. One more should step the update and confirm that ElapsedTime and the moment of completion match today's values.

@@ -38,6 +38,31 @@
 
 		public void StopSimulation()
 		{
+		}
+
+		/// <summary>
+		/// Estimated real time in seconds until a pending job is done, provided that the crafting
+		/// speed does not change. Finished jobs are collected by the next update, so the product
+		/// may show up slightly later.
+		/// </summary>
+		/// <param name="module">Workstation which is placed in the world.</param>
+		/// <param name="jobIndex">Valid index to <see cref="WorkstationModule.PendingJobs"/>.</param>
+		/// <returns>Zero for finished and instant jobs, infinity if the job makes no progress.</returns>
+		public float GetRemainingSeconds( WorkstationModule module, int jobIndex )
+		{
+			PendingWorkstationJob job = module.PendingJobs[jobIndex];
+			float craftingMultiplier = module.CraftingTimeMultiplier;
+			if( IsFinished( job ) || IsInstant( job, craftingMultiplier ) )
+				return 0f;
+
+			float progressPerSecond = GetProgress( job, craftingMultiplier, 1f );
+			if( progressPerSecond <= 0f )
+				return float.PositiveInfinity;
+
+			// ElapsedTime moves only with updates, account for the time since the last one
+			float sinceUpdate = World.RealTimeSeconds - _tLastUpdate;
+			float remaining = ( job.Recipe.Duration - job.ElapsedTime ) / progressPerSecond;
+			return Mathf.Max( 0f, remaining - sinceUpdate );
 		}
 
 		public void Simulate()
@@ -84,10 +109,10 @@
 			for( int i = 0; i < module.PendingJobs.Count; ++i )
 			{
 				PendingWorkstationJob job = module.PendingJobs[i];
-				if( job.CrafterAptitude >= PEAK_CRAFTER_APTITUDE && craftingMultiplier > 0.01f )
+				if( IsInstant( job, craftingMultiplier ) )
 					job.ElapsedTime = job.Recipe.Duration + 1.0f; // Set a flag indicating it has completed
 				else
-					job.ElapsedTime += dt * craftingMultiplier * module.PendingJobs[i].CrafterAptitude;
+					job.ElapsedTime += GetProgress( job, craftingMultiplier, dt );
 			}
 		}
 
@@ -96,7 +121,7 @@
 			for( int i = 0; i < module.PendingJobs.Count; )
 			{
 				PendingWorkstationJob job = module.PendingJobs[i];
-				if( job.ElapsedTime > job.Recipe.Duration )
+				if( IsFinished( job ) )
 				{
 					foreach( var z in job.Components )
 					{
@@ -112,5 +137,21 @@
 				else ++i;
 			}
 		}
+
+		private static bool IsFinished( PendingWorkstationJob job )
+		{
+			return job.ElapsedTime > job.Recipe.Duration;
+		}
+
+		// Peak crafters finish at once unless the workstation is practically stopped
+		private static bool IsInstant( PendingWorkstationJob job, float craftingMultiplier )
+		{
+			return job.CrafterAptitude >= PEAK_CRAFTER_APTITUDE && craftingMultiplier > 0.01f;
+		}
+
+		private static float GetProgress( PendingWorkstationJob job, float craftingMultiplier, float dt )
+		{
+			return dt * craftingMultiplier * job.CrafterAptitude;
+		}
 	}
 }
